The motion tests pin each behaviour with one long scenario. The timing test drives a single action through every window in turn, so a score could depend on an earlier update of the same action and the test would not show it. The out-of-bounds test never checks that a body coming back before the Left delay ends restarts that delay, or that a moving player is never reported Idle. The combined-action test never checks the "neither" and "counter alone" cases. Add cases for these, with the repeated setup shared between tests.

The timing test, TrackAction_ScoresByItsTimingWindows, builds one TrackAction for a 10 s target and calls ActiveUpdate on it nine times, changing the pose in between. It then compares the full list of scores: Hot, Mellatro, Hot, Hot, Nice, Nice, Miss. That checks a sequence, not each window. If the action remembered its best value so far, or scored differently after its first score, the sequence could still come out the same while a fresh action in the same window scored something else. Nothing in the file checks a window on its own.

So I want a Theory that builds a new action for every row, sets one pose, makes one ActiveUpdate call, and expects exactly one score. The first rows restate facts the long test already fixes. Value 1 (both hands at 0.1) at 9.8 gives Hot, and at 10.05 gives Mellatro. Value 0.5 (left up, right down) at 10 and at 10.2 gives Hot. Value 0.25 at 9.6 and at 10.4 gives Nice. Value 0 at 10.5 gives Miss. To these I add the mirror cases that follow from the windows the test sets. Value 1 at 9.95 lies in the early Mellatro window, 9.9 to 10, so it should give Mellatro like 10.05 does. Value 0.5 at 9.75 lies in the early Hot window, 9.7 to 9.9, so it should give Hot like 10.2 does. A fresh action at 9.8 with value 1 should return true and add just [Hot]. In the long test it gives Hot as the first call on that action. In the Theory that has to hold with no earlier call at all.

Both timing tests need the six static window fields set and a handler collecting scores. I don't want to copy those lines, so I move them into two helpers, SetTimingWindows and WatchScores, next to StartMode, and make the long test call them. The window values stay exactly the same: Nice ±0.5, Hot ±0.3, Mellatro ±0.1. The long test's own comments about 9.5, 9.7 to 9.9 and 10.3 to 10.5 stay true. WatchScores returns the list that its lambda fills. The lambda's parameter types still come from the OnActionScore event, as they do today.

The out-of-bounds test shows the Left delay with one continuous stretch. Body at x 0.2, 85 frames (2.8 s at 30 fps) give no event, and 10 more give Left. It never checks what happens when the body comes back before the delay ends. A tracker that kept counting from the first moment the body went left would also pass that test. Such a tracker would fire Left too early after a brief return. The new case poses the body left for 85 frames, then in the middle for one frame, then left again for 85 frames. At that point no Left may be in the list. Ten more frames, about 3.2 s after going left again, must end on Left. I check "no Left" with DoesNotContain rather than Empty. The existing lines only show a None event when the body comes back after a Left, and I don't want to guess whether one comes before any Left.

The Idle check has a similar gap. The existing test makes the player stand still with activity 0 and measures about 7 s until Idle. It never shows that activity is what matters, because the body is still the whole time it waits. A second new case keeps Pose's default activity of 0.1 for 300 frames, which is 10 s and well past the 7 s limit, and expects RunUntil to return false for Idle. It then drops activity to 0, runs one frame, and takes Time.time, the same order the existing test uses. It expects Idle within 300 frames, 6.8 to 7.1 s later. That second half shows the idle timer starts when the player stops moving, not when tracking started. After 10 s of movement, a timer that had run from the start would fire almost at once.

Both new out-of-bounds cases need the same setup as the existing one: an event list subscribed to MotionTracker.OnOutOfBoundsHandler, a ContextTicker with a new MotionTracker, and Resume. I move those five lines into a WatchOutOfBounds helper that returns the list. The existing test keeps its own checks. Only its opening lines become one call. The ticker local in that test was used only to reach Tracker, so it goes into the helper. Other test files that build their own ContextTicker and set Tracker directly are not affected. ContextTicker and the internal _SetPose keep their shape.

In TrackAction_CounterAndSecondaryActionsCombine, the comment lists primary alone 0.5, secondary alone 0.25, both 1, and counter -1. Yet the test never poses neither hand up, and it only tests the counter with both hands up. I add Pose(0.9, 0.9), where neither hand is up and the body is in the middle, and expect 0. Then I add Pose(0.9, 0.9, 0.2), body left and both hands down, and expect -1, since the counter overrides whatever the hands give. For (0.9, 0.9) with body 0.5, the present test has no check, and the new one expects 0f. I extend the comment to name both cases.

I considered turning the long timing test into the Theory outright. I reject that because the sequence itself has value. It shows the same action can score again in later windows, and that 10.45 stays unscored while 10.5 gives Miss on an action that has already scored. The Theory adds checks beside it and loosens nothing. Likewise, I keep the original out-of-bounds test whole and only share its setup.

Another option is an IDisposable fixture that unsubscribes the static handlers after each test. Each subscription writes to a list owned by the test that made it, so a leftover handler only fills a list nobody reads. None of the new assertions look at another test's list. Cleanup would be a separate concern, so I leave it out.

Edge cases in the Theory: each row runs the constructor again, so TestWorld.Reset and MotionSkeleton.Reset give a clean skeleton. StartMode runs a frame so the mode is registered before ActiveUpdate, as the long test does. Float literals such as 9.95f and 10.05f sit well inside their windows, so rounding cannot push them across an edge. The Miss row uses 10.5, the edge itself, because the long test already shows that 10.5 is where Miss comes for value 0.

For the frame counts in the restart case: 85 frames at 30 fps is 2.83 s, below the roughly 3 s delay that the existing test brackets between 2.8 and 3.2 s. 95 frames is 3.17 s, inside it. The one middle frame sits between the two left stretches. So if the tracker counted from the first left pose, Left would appear around frame 91 of the combined run, before the assertion. That is exactly what DoesNotContain catches.

The Theory's rows carry an EScore in InlineData. Enums are valid attribute arguments and xUnit passes them through as they are, so the signature is (float lHandY, float rHandY, float time, EScore expected). The assertion compares the list to a one-element array, which also catches a score reported twice for one update.

A test should pin that each window's score stands on its own per update, that the Left delay restarts when the body comes back, that Idle follows stillness and not elapsed time, and that the combined value is 0 with nothing done and -1 with only the counter. The rest of the file keeps its checks as they are.

@@ -55,6 +55,35 @@
 		// One frame lets the mode start and register.
 		Host.Frame();
 		return mode;
+	}
+
+	/// <summary>A ticker with a resumed tracker, and the list its out-of-bounds events go to.</summary>
+	static List<MotionTracker.EOutOfBoundType> WatchOutOfBounds()
+	{
+		List<MotionTracker.EOutOfBoundType> events = new List<MotionTracker.EOutOfBoundType>();
+		MotionTracker.OnOutOfBoundsHandler += events.Add;
+		ContextTicker ticker = new GameObject("Ticker").AddComponent<ContextTicker>();
+		ticker.Tracker = new MotionTracker();
+		ticker.Tracker.Resume();
+		return events;
+	}
+
+	/// <summary>
+	/// The windows sit around the target time: Mellatro within ±0.1 s, Hot within ±0.3 s, Nice
+	/// within ±0.5 s. For a 10 s target, Nice opens at 9.5.
+	/// </summary>
+	static void SetTimingWindows()
+	{
+		TrackAction.NiceBeforeSec = -0.5f; TrackAction.HotBeforeSec = -0.3f; TrackAction.MellatroBeforeSec = -0.1f;
+		TrackAction.MellatroAfterSec = 0.1f; TrackAction.HotAfterSec = 0.3f; TrackAction.NiceAfterSec = 0.5f;
+	}
+
+	/// <summary>The list every action score goes to, in the order they come.</summary>
+	static List<EScore> WatchScores()
+	{
+		List<EScore> scores = new List<EScore>();
+		TrackAction.OnActionScore += (score, id, time) => scores.Add(score);
+		return scores;
 	}
 
 	[Fact]
@@ -129,8 +158,8 @@
 		action.TrackCounterEventId = (int)EMotionAction.BODY_IS_LEFT;
 
 		Pose(0.1f, 0.9f);
-		// The primary alone gives 0.5, the secondary alone 0.25, both 1. The counter action (body
-		// at x 0.2) overrides them to -1.
+		// The primary alone gives 0.5, the secondary alone 0.25, both 1, neither 0. The counter
+		// action (body at x 0.2) overrides them to -1, whatever the hands do.
 		Assert.Equal(0.5f, tracker.IsActionDone(action));
 		Pose(0.1f, 0.1f);
 		Assert.Equal(1f, tracker.IsActionDone(action));
@@ -138,16 +167,16 @@
 		Assert.Equal(0.25f, tracker.IsActionDone(action));
 		Pose(0.1f, 0.1f, 0.2f);
 		Assert.Equal(-1f, tracker.IsActionDone(action));
+		Pose(0.9f, 0.9f);                         // neither hand up, the body in the middle
+		Assert.Equal(0f, tracker.IsActionDone(action));
+		Pose(0.9f, 0.9f, 0.2f);                   // the counter alone
+		Assert.Equal(-1f, tracker.IsActionDone(action));
 	}
 
 	[Fact]
 	public void OutOfBounds_LeftFiresAfterItsDelayIdleAfterSevenSecondsAndTooCloseAtOnce()
 	{
-		List<MotionTracker.EOutOfBoundType> events = new List<MotionTracker.EOutOfBoundType>();
-		MotionTracker.OnOutOfBoundsHandler += events.Add;
-		ContextTicker ticker = new GameObject("Ticker").AddComponent<ContextTicker>();
-		ticker.Tracker = new MotionTracker();
-		ticker.Tracker.Resume();
+		List<MotionTracker.EOutOfBoundType> events = WatchOutOfBounds();
 
 		Pose(0.7f, 0.7f, 0.2f);                   // body on the left of the image
 		// At 30 frames a second there is no Left at 2.8 s, and there is one by 3.2 s.
@@ -172,14 +201,46 @@
 	}
 
 	[Fact]
+	public void OutOfBounds_LeftDelayStartsAgainWhenTheBodyComesBack()
+	{
+		List<MotionTracker.EOutOfBoundType> events = WatchOutOfBounds();
+
+		Pose(0.7f, 0.7f, 0.2f);                   // body on the left of the image
+		Host.Frames(85);                          // 2.8 s: not yet Left
+		Pose(0.7f, 0.7f, 0.5f);                   // back in the middle for one frame
+		Host.Frame();
+		Pose(0.7f, 0.7f, 0.2f);                   // and on the left again
+		// The delay counts from this return to the left, so 2.8 s later there is still no Left,
+		// though the body has been on the left for 5.6 s in all.
+		Host.Frames(85);
+		Assert.DoesNotContain(MotionTracker.EOutOfBoundType.Left, events);
+		Host.Frames(10);                          // 3.2 s since going left again
+		Assert.Equal(MotionTracker.EOutOfBoundType.Left, events[events.Count - 1]);
+	}
+
+	[Fact]
+	public void OutOfBounds_AMovingPlayerIsNotIdleAndTheIdleTimeStartsWhenTheyStop()
+	{
+		List<MotionTracker.EOutOfBoundType> events = WatchOutOfBounds();
+
+		Pose(0.7f, 0.7f);                         // in the middle, moving
+		// 300 frames is 10 s, well past the 7 s an idle player takes.
+		Assert.False(Host.RunUntil(() => events.Contains(MotionTracker.EOutOfBoundType.Idle), 300));
+
+		Pose(0.7f, 0.7f, 0.5f, 0f);               // the player stops
+		Host.Frame();
+		float still = Time.time;
+		// The 10 s of movement before count for nothing: Idle comes 7 s after stopping.
+		Assert.True(Host.RunUntil(() => events[events.Count - 1] == MotionTracker.EOutOfBoundType.Idle, 300));
+		Assert.InRange(Time.time - still, 6.8f, 7.1f);
+	}
+
+	[Fact]
 	public void TrackAction_ScoresByItsTimingWindows()
 	{
-		// The windows sit around the target time: Mellatro within ±0.1 s, Hot within ±0.3 s, Nice
-		// within ±0.5 s. For a 10 s target, Nice opens at 9.5.
-		TrackAction.NiceBeforeSec = -0.5f; TrackAction.HotBeforeSec = -0.3f; TrackAction.MellatroBeforeSec = -0.1f;
-		TrackAction.MellatroAfterSec = 0.1f; TrackAction.HotAfterSec = 0.3f; TrackAction.NiceAfterSec = 0.5f;
-		List<EScore> scores = new List<EScore>();
-		TrackAction.OnActionScore += (score, id, time) => scores.Add(score);
+		// For a 10 s target, Nice opens at 9.5.
+		SetTimingWindows();
+		List<EScore> scores = WatchScores();
 		StartMode(new GameObject("Mode").AddComponent<TestState>());
 		TrackAction both = new TrackAction(10f, (int)EMotionAction.HANDL_IS_STRICT_UP);
 		both.TrackSecondaryEventId = (int)EMotionAction.HANDR_IS_STRICT_UP;
@@ -203,4 +264,30 @@
 		Assert.True(both.ActiveUpdate(10.5f));
 		Assert.Equal(new[] { EScore.Hot, EScore.Mellatro, EScore.Hot, EScore.Hot, EScore.Nice, EScore.Nice, EScore.Miss }, scores);
 	}
+
+	[Theory]
+	// Each row is a new action with one update, so its score rests on the value and the time
+	// alone, not on what an earlier update of the same action gave.
+	[InlineData(0.1f, 0.1f, 9.8f, EScore.Hot)]          // 1, early Hot window
+	[InlineData(0.1f, 0.1f, 9.95f, EScore.Mellatro)]    // 1, early Mellatro window
+	[InlineData(0.1f, 0.1f, 10.05f, EScore.Mellatro)]   // 1, late Mellatro window
+	[InlineData(0.1f, 0.9f, 9.75f, EScore.Hot)]         // 0.5, early Hot window
+	[InlineData(0.1f, 0.9f, 10f, EScore.Hot)]           // 0.5, Mellatro window
+	[InlineData(0.1f, 0.9f, 10.2f, EScore.Hot)]         // 0.5, late Hot window
+	[InlineData(0.9f, 0.1f, 9.6f, EScore.Nice)]         // 0.25, early Nice window
+	[InlineData(0.9f, 0.1f, 10.4f, EScore.Nice)]        // 0.25, late Nice window
+	[InlineData(0.9f, 0.9f, 10.5f, EScore.Miss)]        // nothing by the end of the Nice window
+	public void TrackAction_ScoresEachWindowOnItsOwn(float lHandY, float rHandY, float time, EScore expected)
+	{
+		SetTimingWindows();
+		List<EScore> scores = WatchScores();
+		StartMode(new GameObject("Mode").AddComponent<TestState>());
+		TrackAction both = new TrackAction(10f, (int)EMotionAction.HANDL_IS_STRICT_UP);
+		both.TrackSecondaryEventId = (int)EMotionAction.HANDR_IS_STRICT_UP;
+
+		Pose(lHandY, rHandY);
+		Assert.True(both.ActiveUpdate(time));
+		// One update, one score.
+		Assert.Equal(new[] { expected }, scores);
+	}
 }
